Once a player taps a LAN session in the lobby, the lobby locks its input and shows a "Connecting" load view. That view goes away only when the runner connects or when the disconnect dialog is confirmed. If the host stops answering and no disconnect is ever reported, the player is stuck on the spinner. Pressing back at that point throws them all the way to the home screen.

A join that does not connect within a reasonable time should be given up, with a short explanation. Back during a pending join should cancel only the join and leave the player in the lobby.

Today `JoinSession` runs `runner.JoinSession(sessionInfo)`, sets `viewLobby.inputEnabled = false` and puts a `ViewLoad` in the `Connecting` state on top of the lobby. The comment there lists the only two ways out. One is `Update` seeing `runner.confirmedPhase` reach `Connected`, which calls `GotoState` into arena selection. The other is the disconnect view's OK, which runs `OnClickedOkInDisconnectedView`: it re-enables input, removes the load view and calls `CreateRunner`.

Nothing else ever clears that state. So the lobby depends entirely on `ConnectionHandling` noticing a failure. If the remote side never answers in a way that counts as a connection issue, the runner can sit in a pre-connected phase forever. The player is left in front of a spinner with input disabled.

The back path makes things worse. `GoBack` first checks whether the `ViewWifiInfo` popup is not hiding. If the popup is hiding, it disposes the runner and goes to `StateHome`. While a join is pending, no wifi popup is involved, so a back press probably lands in that second branch. The player then leaves the whole LAN flow just to abort one connection attempt. The on-screen back button is probably blocked by `inputEnabled`, but a hardware back press that reaches `GoBack` is not blocked by anything in this state.

I want the state to know whether a join is in flight and when it began. I'll add an `isJoining` flag and a `joinStartTime` recorded from `UnityEngine.Time.realtimeSinceStartup`, both set right after `runner.JoinSession` succeeds in `JoinSession`. I use real time rather than scaled game time on purpose. `UpdateSessionList` already uses `realtimeSinceStartup`, and a paused or slowed time scale must not stretch the timeout. The limit is a `const float joinTimeoutSeconds = 15f`. That is long enough for a slow LAN handshake and short enough that a player won't give up on the app first.

The cleanup after a failed or abandoned join already exists as three lines in `OnClickedOkInDisconnectedView`. Rather than copy those lines into a second and third place, I'll move them into one method, `AbandonJoin(bool showTimeoutPopup)`. It clears `isJoining`, sets `viewLobby.inputEnabled = true`, removes `ViewLoad` and calls `CreateRunner`, in that same order as today. When asked, it then shows a `ViewWifiInfo` popup. `OnClickedOkInDisconnectedView` keeps its analytics call and then calls `AbandonJoin(false)`, so its visible behaviour does not change. It also clears the flag, which matters once the flag exists.

I chose `ViewWifiInfo.ShowPopup` for the timeout message because the file already uses that popup for connection-related explanations, namely the version mismatch and the wifi info. It needs no new view type. The popup gets two new text keys, `wifi.connect.timeout.title` and `wifi.connect.timeout.bread`. Those probably have to be added to the localization tables alongside the existing `wifi.*` keys, otherwise the raw keys will be shown. Reusing the version-mismatch keys would tell the player something false.

The check itself lives in a new `UpdateJoinTimeout` next to `UpdateSessionList`. `Update` calls it right after the session list refresh and before the phase switch. It returns false unless a join is pending and the runner's confirmed phase is not `Connected`. When the phase is already `Connected`, the switch below must win and hand the runner to `StateSelectLanArena`. A join that succeeded just at the limit must never be thrown away. Only when the waited time is strictly greater than `joinTimeoutSeconds` does it log the wait, call `AbandonJoin(true)` and return true. `Update` then returns at once, so the freshly created runner is not fed player options in the same frame its predecessor was dropped.

Checking before the switch also keeps the existing comment above it true. Only `Connecting` feeds options, `Connected` changes state, and other phases do nothing.

I considered an alternative: hooking the timeout into `ConnectionHandling` so it would surface as a normal disconnect with the same dialog. That class is shared and takes only the view manager, a callback and the runner. Teaching it about lobby join timing would spread a lobby-only concern into a general helper. A separate, explicit timeout message is also more honest than claiming a disconnect that never happened.

For back, `GoBack` gets an early branch after the button sound. If `isJoining` is set, it calls `AbandonJoin(false)` and returns. The runner is disposed and rebuilt, the load view disappears, input returns, and the player stays in the lobby where the session list keeps refreshing. I put this before the wifi popup check. While joining, `JoinSession` opens no wifi popup, and cancelling the join is the more urgent meaning of back in that moment. Once the join is abandoned, the old behaviour is fully back in force. If the timeout popup is open, the next back press closes it through the existing `ViewWifiInfo` branch, and a further one goes home as before.

Here is a concrete case. The player taps a session at real time 100.0 and the host never responds. Under the present code, at 115.05 and at 300.0 and forever after, the load view is still up and input is off. Under the new code, every frame up to 115.0 leaves the join alone, since a waited time of 15.0 is not greater than 15. At 115.05 the waited time is 15.05, so the join is abandoned and the lobby becomes usable with the timeout popup on top.

A second case: a join started at 100.0 whose confirmed phase becomes `Connected` at 114.0. The timeout check returns false because the phase is `Connected`, and the switch moves to arena selection exactly as today.

There is an edge case where `ConnectionHandling` shows its disconnect view and the timeout also fires before the player presses OK. `AbandonJoin(true)` then rebuilds the runner and shows the timeout popup. A later OK on the disconnect view runs `AbandonJoin(false)` again. That disposes the new runner and creates another, and removing a load view that is already gone is probably a no-op. The lobby ends up idle and consistent either way, so I accept the duplicate rebuild rather than coupling to the handler's internals.

A test should pin down four things. A join that stays unconnected is abandoned only after strictly more than the limit. A join that reaches `Connected` is never abandoned. Back while joining leaves the lobby active with input enabled and a new runner, rather than entering `StateHome`. The disconnect OK path still re-enables input, removes the load view and clears the pending-join flag.

@@ -4,6 +4,9 @@
  * advances the runner. A session can be joined only when versions match (or in a debug build) and
  * the player's info allows it. When the runner's confirmed phase reaches Connected, the state
  * moves to LAN arena selection with that runner.
+ * A join that has not connected within a fixed amount of real time is given up: the load view is
+ * removed, input returns, a fresh runner is built and a popup explains the timeout. Back during a
+ * pending join cancels only the join and keeps the player in the lobby.
  */
 using System;
 using Hello.Dependency;
@@ -14,6 +17,13 @@
 	ViewLobby viewLobby;
 	TkdGameRunner runner;
 	ConnectionHandling connectionHandling;
+
+	// Seconds of real time a join may wait for the runner to connect before it is given up.
+	const float joinTimeoutSeconds = 15f;
+	// True from a join request until it connects, is cancelled, times out or is disconnected.
+	bool isJoining;
+	// Real time at which the pending join was requested.
+	float joinStartTime;
 	
 	public override void Begin ()
 	{
@@ -67,9 +77,11 @@
 			if(session.playerInfo.isAllowedToJoin (opponentId, session)) {
 				session.opponentId = opponentId;
 				runner.JoinSession(sessionInfo);
+				isJoining = true;
+				joinStartTime = UnityEngine.Time.realtimeSinceStartup;
 				// Input stays off and a Connecting load view covers the lobby until Update sees
-				// the runner connect, or until the disconnect view's OK removes it and re-enables
-				// input.
+				// the runner connect, the disconnect view's OK removes it, the join times out or
+				// back cancels it; the last three re-enable input.
 				viewLobby.inputEnabled = false;
 				var viewLoad = viewManager.AddToActiveViews<ViewLoad>();
 				viewLoad.SetState(ViewLoad.LoadState.Connecting);
@@ -100,9 +112,22 @@
 	{
 		GoogleAnalyticsTkd.Disconnected("Lobby");
 
+		AbandonJoin(false);
+	}
+
+	// Returns the lobby to its idle state after a join that did not connect: input comes back,
+	// the load view goes away and a fresh runner replaces the one that was joining. A timed out
+	// join also shows a popup so the player knows why the attempt ended.
+	void AbandonJoin(bool showTimeoutPopup)
+	{
+		isJoining = false;
 		viewLobby.inputEnabled = true;
 		viewManager.RemoveFromActiveViews<ViewLoad>();
 		CreateRunner();
+
+		if(showTimeoutPopup) {
+			ViewWifiInfo.ShowPopup(viewManager, viewLobby, "wifi.connect.timeout.title", "wifi.connect.timeout.bread");
+		}
 	}
 	
 	void CreateRunner()
@@ -150,6 +175,12 @@
 		connectionHandling.HandleConnectionIssues(runner);
 
 		UpdateSessionList ();
+
+		// A join that has waited too long is given up before the phase switch runs, so the
+		// fresh runner is not updated in the same frame.
+		if(UpdateJoinTimeout()) {
+			return;
+		}
   
 		// Only the Connecting phase feeds player options to the runner. Connected hands the runner
 		// to StateSelectLanArena, and other phases do nothing here.
@@ -176,6 +207,26 @@
 		}
 	}
 
+	// Returns true when a pending join has waited more than joinTimeoutSeconds of real time
+	// without the runner reaching Connected; the join is then abandoned and a popup is shown.
+	// A join that is already Connected is left for the phase switch to hand over.
+	bool UpdateJoinTimeout ()
+	{
+		if(!isJoining) {
+			return false;
+		}
+		if(runner.confirmedPhase == tkd.SimulationPhase.Connected) {
+			return false;
+		}
+		var waited = UnityEngine.Time.realtimeSinceStartup - joinStartTime;
+		if(waited <= joinTimeoutSeconds) {
+			return false;
+		}
+		UnityEngine.Debug.Log("Join timed out after " + waited + " seconds");
+		AbandonJoin(true);
+		return true;
+	}
+
 	float lastUpdate = -10000f;
 
 	public override void End ()
@@ -187,6 +238,13 @@
 	public override void GoBack()
 	{
 		AudioInterface.PlaySound("gui_Button");
+
+		// A pending join takes the back press first: only the join is cancelled and the lobby
+		// stays open with a fresh runner.
+		if(isJoining) {
+			AbandonJoin(false);
+			return;
+		}
 
 		// A Wifi info popup that is not hiding takes the back press and is closed. Only when it is
 		// hiding does back dispose the runner and return home.
